The storage import mappers turn each request's type field into a `StorageType` with a bare cast. A number that `StorageType` does not define therefore goes straight onto the resulting storage object, and the import code never learns which request carried it.

Let a caller of any of the ten batch conversions ask to be handed every request whose type is not a defined `StorageType`, with no storage object made for those requests. Callers that do not ask must get exactly the sequences they get today. Order, lazy evaluation and the handling of a null batch stay as they are.

Every conversion here sets `StorageType` by casting the request's own type field, for example `(StorageType)o.AzureFilesStorageType`. I take `StorageType` to be an enum, because the cast and its use as a plain value on the storage point that way. A cast to an enum in C# never checks the number. If the field holds a value with no matching member, the result is an object that looks healthy but whose type means nothing.

The comment in the Amazon S3 mapper admits this: no lookup or validation of the value happens there. That is a fair description, but it leaves the importer blind. Whatever reads the storage later probably switches on the type or stores it. By then the import request, with the name and client id that would let someone correct the input, is no longer at hand.

These mappers are the right place to notice, because here the request and the cast value exist together. A check further on would see only the storage object, and would have to search for its request by id.

The simplest answer would be to throw on an undefined value. I reject it because it changes what present callers get. The gateway pipeline concatenates the results of these methods, each called with only its batch, so one bad request would start to break an import that goes through today. Dropping such requests silently would be worse still, since data would vanish without a trace.

So the decision goes to the caller. Each method gains an optional second parameter, `onUnknownStorageType`, an `Action` over that provider's request type. When it is left out, nothing is examined and the result is as before. When it is supplied, each request with an undefined type goes to the callback and yields no storage object. A caller that wants a hard failure can throw from the callback, and one that wants a report can collect the requests in a list.

I also consider returning a pair of accepted and rejected requests. That would need a new result type and a second set of methods, and it would force the batch to be walked up front, whereas these methods are lazy. A callback keeps the return type, so the existing chains of `Concat` still compile unchanged.

The check itself is the same for all ten providers, and only the field that holds the type differs. I put it in one private generic helper, `WithKnownStorageType`, which takes the batch, a function that reads the type, and the callback. Each mapper passes its own cast to the helper and then projects what comes back. The object initializers stay as they are, so the field mapping of each provider is not disturbed.

Take a batch of three Azure Files requests where the second has the type value 999, and suppose `StorageType` defines no member for 999. Under the present lines, `CreateAzureFilesStorages` gives three storages, and the second carries a `StorageType` whose numeric value is 999. Under the new lines the same call with one argument still gives those three. With a callback, enumeration gives two storages, made from the first and third requests in that order, and the callback runs once with the second request.

A null batch must keep its meaning. The helper hands a null batch straight back, so the `?.Select` in the mapper short-circuits and `Enumerable.Empty` is returned, as it is now. The callback is not called in that case, since there is no request to give it. The helper also returns the batch itself when the callback is null, which means the type field is read only by the projection, just as today.

Laziness matters too. The helper uses `Where`, which is deferred in the same way as `Select`, so the callback runs during enumeration and not when the method is called. A caller that looks at its list of rejected requests before enumerating the storages finds it empty, and one that enumerates twice is told twice. The comment in the Box mapper already warns that a second enumeration builds a second set of objects, so I extend it to cover the callback.

There is a limit to what this catches. `Enum.IsDefined` answers only whether the value has a member, not whether that member belongs to the provider at hand. A Box request whose value happens to match some other provider's member would still pass. Checking that would need a table of which types fit which provider, which nothing in these lines supplies. I also have to check that `StorageType` is not a flags enum, because a combination of flags would count as undefined. The singular name and one cast per provider suggest that it is not.

On compatibility, an optional parameter leaves calls in source form valid. The upgrade test that passes a single-element collection to `CreateAmazonS3Storages` and asserts one result keeps compiling and keeps its answer. Assemblies already built against the old signatures need a rebuild, which is probably what happens anyway since the projects sit in one tree. The gateway gains nothing until it passes a callback, and what it should do with rejected requests is a separate decision.

Several comments stop being true once a request can be left out. The summary for S3-compatible storage promises that the count follows the input exactly, with nothing filtered, and the Azure Files summary promises three objects for three requests. Both need to say that this holds when no callback is given. The Amazon S3 note about the absence of validation, the opening description and the remark that each mapper depends only on its argument need the same care. `Action`, `Func` and `Enum` live in `System`, so that namespace is imported as well.

The tests should pin both sides. Without a callback, an undefined value must still come through on the storage, so that the default cannot drift. With one, a mixed batch should give the valid storages in order and report exactly the bad request, and nothing should be reported before enumeration starts. A null batch together with a callback should give an empty sequence and no report. Because every mapper names its own type field, I want the mixed case run for each of the ten providers, which would expose a lambda that reads the wrong thing.

@@ -5,7 +5,11 @@
  * carries the request's id, name, client id, scan configuration, credentials and provider source,
  * plus a storage type cast from the request's own type field. The methods share no state, so they
  * can be called in any order.
+ *
+ * The cast does not check its value. A caller that passes onUnknownStorageType is handed each
+ * request whose value is not a defined StorageType, and no storage object is made for it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using jalridex.mdcs.models;
@@ -13,7 +17,7 @@
 namespace jalridex.mdcs.import.data;
 
 /// <summary>
-/// Holds no fields, so each mapper depends only on its argument.
+/// Holds no fields, so each mapper depends only on its arguments.
 /// </summary>
 public static class StorageImportRequestToStorages
 {
@@ -21,13 +25,21 @@
     /// Box is the only provider here whose missing source is replaced, so every BoxStorage produced
     /// has a non-null Source.
     /// </summary>
-    public static IEnumerable<BoxStorage> CreateBoxStorages(IEnumerable<BoxStorageImportRequest> boxStorageImportRequests)
-    {
+    /// <param name="boxStorageImportRequests">The batch to convert, or null.</param>
+    /// <param name="onUnknownStorageType">Given each request left out for its type, or null.</param>
+    public static IEnumerable<BoxStorage> CreateBoxStorages(
+        IEnumerable<BoxStorageImportRequest> boxStorageImportRequests,
+        Action<BoxStorageImportRequest> onUnknownStorageType = null)
+    {
+        var requests = WithKnownStorageType(
+            boxStorageImportRequests, o => (StorageType)o.BoxStorageType, onUnknownStorageType);
+
         // Select is deferred, so the mapping runs only when the caller enumerates the result, and
         // enumerating it twice builds two separate sets of BoxStorage objects. A null input
         // short-circuits through ?. to the empty sequence, and a request with a null BoxSource
-        // gets a freshly constructed default BoxSource.
-        return boxStorageImportRequests?.Select(o => new BoxStorage()
+        // gets a freshly constructed default BoxSource. The callback is deferred in the same way,
+        // so a second enumeration reports the same requests again.
+        return requests?.Select(o => new BoxStorage()
         {
             Id = o.Id,
             Name = o.Name,
@@ -43,11 +55,17 @@
     /// Unlike the Box mapper, this one copies a null AmazonS3Source through unchanged onto the
     /// storage.
     /// </summary>
-    public static IEnumerable<AmazonS3Storage> CreateAmazonS3Storages(IEnumerable<AmazonS3StorageImportRequest> amazonS3StorageImportRequests)
-    {
-        // The type field is converted only by the explicit cast, and no lookup or validation of
-        // the value happens here.
-        return amazonS3StorageImportRequests?.Select(o => new AmazonS3Storage()
+    /// <param name="amazonS3StorageImportRequests">The batch to convert, or null.</param>
+    /// <param name="onUnknownStorageType">Given each request left out for its type, or null.</param>
+    public static IEnumerable<AmazonS3Storage> CreateAmazonS3Storages(
+        IEnumerable<AmazonS3StorageImportRequest> amazonS3StorageImportRequests,
+        Action<AmazonS3StorageImportRequest> onUnknownStorageType = null)
+    {
+        // The type field is converted only by the explicit cast, and the value is checked against
+        // StorageType only when the caller passes a callback.
+        var requests = WithKnownStorageType(
+            amazonS3StorageImportRequests, o => (StorageType)o.AmazonS3StorageType, onUnknownStorageType);
+        return requests?.Select(o => new AmazonS3Storage()
         {
             Id = o.Id,
             Name = o.Name,
@@ -63,10 +81,15 @@
     /// A null sequence returns Enumerable.Empty rather than null, so callers can enumerate the
     /// result without a null check.
     /// </summary>
+    /// <param name="smbStorageImportRequests">The batch to convert, or null.</param>
+    /// <param name="onUnknownStorageType">Given each request left out for its type, or null.</param>
     public static IEnumerable<SmbCompatibleStorage> CreateSmbCompatibleStorages(
-        IEnumerable<SmbStorageImportRequest> smbStorageImportRequests)
-    {
-        return smbStorageImportRequests?.Select(o => new SmbCompatibleStorage()
+        IEnumerable<SmbStorageImportRequest> smbStorageImportRequests,
+        Action<SmbStorageImportRequest> onUnknownStorageType = null)
+    {
+        var requests = WithKnownStorageType(
+            smbStorageImportRequests, o => (StorageType)o.SmbCompatibleStorageType, onUnknownStorageType);
+        return requests?.Select(o => new SmbCompatibleStorage()
         {
             Id = o.Id,
             Name = o.Name,
@@ -82,10 +105,15 @@
     /// Source, credentials and scan configuration are assigned as given, so a null on the request
     /// stays null on the DellIsilonStorage.
     /// </summary>
+    /// <param name="dellIsilonStorageImportRequests">The batch to convert, or null.</param>
+    /// <param name="onUnknownStorageType">Given each request left out for its type, or null.</param>
     public static IEnumerable<DellIsilonStorage> CreateDellIsilonStorages(
-        IEnumerable<DellIsilonStorageImportRequest> dellIsilonStorageImportRequests)
-    {
-        return dellIsilonStorageImportRequests?.Select(o => new DellIsilonStorage()
+        IEnumerable<DellIsilonStorageImportRequest> dellIsilonStorageImportRequests,
+        Action<DellIsilonStorageImportRequest> onUnknownStorageType = null)
+    {
+        var requests = WithKnownStorageType(
+            dellIsilonStorageImportRequests, o => (StorageType)o.DellIsilonStorageType, onUnknownStorageType);
+        return requests?.Select(o => new DellIsilonStorage()
         {
             Id = o.Id,
             Name = o.Name,
@@ -98,13 +126,18 @@
     }
 
     /// <summary>
-    /// A batch of three Azure Files requests yields three AzureFilesStorage objects in the same
-    /// order, each keeping its request's Id and ClientId.
-    /// </summary>
+    /// Without a callback, a batch of three Azure Files requests yields three AzureFilesStorage
+    /// objects in the same order, each keeping its request's Id and ClientId.
+    /// </summary>
+    /// <param name="azureFilesStorageImportRequests">The batch to convert, or null.</param>
+    /// <param name="onUnknownStorageType">Given each request left out for its type, or null.</param>
     public static IEnumerable<AzureFilesStorage> CreateAzureFilesStorages(
-        IEnumerable<AzureFilesStorageImportRequest> azureFilesStorageImportRequests)
-    {
-        return azureFilesStorageImportRequests?.Select(o => new AzureFilesStorage()
+        IEnumerable<AzureFilesStorageImportRequest> azureFilesStorageImportRequests,
+        Action<AzureFilesStorageImportRequest> onUnknownStorageType = null)
+    {
+        var requests = WithKnownStorageType(
+            azureFilesStorageImportRequests, o => (StorageType)o.AzureFilesStorageType, onUnknownStorageType);
+        return requests?.Select(o => new AzureFilesStorage()
         {
             Id = o.Id,
             Name = o.Name,
@@ -120,10 +153,15 @@
     /// Empty input gives empty output, and each AzureBlobStorage is created only as the caller
     /// reaches it during enumeration.
     /// </summary>
+    /// <param name="azureBlobStorageImportRequests">The batch to convert, or null.</param>
+    /// <param name="onUnknownStorageType">Given each request left out for its type, or null.</param>
     public static IEnumerable<AzureBlobStorage> CreateAzureBlobStorages(
-        IEnumerable<AzureBlobStorageImportRequest> azureBlobStorageImportRequests)
-    {
-        return azureBlobStorageImportRequests?.Select(o => new AzureBlobStorage()
+        IEnumerable<AzureBlobStorageImportRequest> azureBlobStorageImportRequests,
+        Action<AzureBlobStorageImportRequest> onUnknownStorageType = null)
+    {
+        var requests = WithKnownStorageType(
+            azureBlobStorageImportRequests, o => (StorageType)o.AzureBlobStorageType, onUnknownStorageType);
+        return requests?.Select(o => new AzureBlobStorage()
         {
             Id = o.Id,
             Name = o.Name,
@@ -139,10 +177,15 @@
     /// OneDrive requests map field for field, and only the type value goes through a conversion,
     /// the StorageType cast.
     /// </summary>
+    /// <param name="oneDriveStorageImportRequests">The batch to convert, or null.</param>
+    /// <param name="onUnknownStorageType">Given each request left out for its type, or null.</param>
     public static IEnumerable<OneDriveStorage> CreateOneDriveStorages(
-        IEnumerable<OneDriveStorageImportRequest> oneDriveStorageImportRequests)
-    {
-        return oneDriveStorageImportRequests?.Select(o => new OneDriveStorage()
+        IEnumerable<OneDriveStorageImportRequest> oneDriveStorageImportRequests,
+        Action<OneDriveStorageImportRequest> onUnknownStorageType = null)
+    {
+        var requests = WithKnownStorageType(
+            oneDriveStorageImportRequests, o => (StorageType)o.OneDriveStorageType, onUnknownStorageType);
+        return requests?.Select(o => new OneDriveStorage()
         {
             Id = o.Id,
             Name = o.Name,
@@ -155,13 +198,18 @@
     }
     
     /// <summary>
-    /// The result's order and count follow the input exactly: one S3CompatibleStorage per request,
-    /// with nothing filtered or merged.
-    /// </summary>
+    /// The result follows the input's order, with one S3CompatibleStorage per request and nothing
+    /// merged. Only requests handed to the callback are left out.
+    /// </summary>
+    /// <param name="s3CompatibleStorageImportRequests">The batch to convert, or null.</param>
+    /// <param name="onUnknownStorageType">Given each request left out for its type, or null.</param>
     public static IEnumerable<S3CompatibleStorage> CreateS3CompatibleStorages(
-        IEnumerable<S3CompatibleStorageImportRequest> s3CompatibleStorageImportRequests)
-    {
-        return s3CompatibleStorageImportRequests?.Select(o => new S3CompatibleStorage()
+        IEnumerable<S3CompatibleStorageImportRequest> s3CompatibleStorageImportRequests,
+        Action<S3CompatibleStorageImportRequest> onUnknownStorageType = null)
+    {
+        var requests = WithKnownStorageType(
+            s3CompatibleStorageImportRequests, o => (StorageType)o.S3CompatibleStorageType, onUnknownStorageType);
+        return requests?.Select(o => new S3CompatibleStorage()
         {
             Id = o.Id,
             Name = o.Name,
@@ -177,10 +225,15 @@
     /// No deduplication happens, so two requests with the same Id produce two AlibabaCloudStorage
     /// objects with that Id.
     /// </summary>
+    /// <param name="alibabaCloudStorageImportRequests">The batch to convert, or null.</param>
+    /// <param name="onUnknownStorageType">Given each request left out for its type, or null.</param>
     public static IEnumerable<AlibabaCloudStorage> CreateAlibabaCloudStorages(
-        IEnumerable<AlibabaCloudStorageImportRequest> alibabaCloudStorageImportRequests)
-    {
-        return alibabaCloudStorageImportRequests?.Select(o => new AlibabaCloudStorage()
+        IEnumerable<AlibabaCloudStorageImportRequest> alibabaCloudStorageImportRequests,
+        Action<AlibabaCloudStorageImportRequest> onUnknownStorageType = null)
+    {
+        var requests = WithKnownStorageType(
+            alibabaCloudStorageImportRequests, o => (StorageType)o.AlibabaCloudStorageType, onUnknownStorageType);
+        return requests?.Select(o => new AlibabaCloudStorage()
         {
             Id = o.Id,
             Name = o.Name,
@@ -196,10 +249,15 @@
     /// Last of the provider mappers; like most of the others, it leaves a null GoogleCloudSource
     /// null on the resulting storage.
     /// </summary>
+    /// <param name="googleCloudStorageImportRequests">The batch to convert, or null.</param>
+    /// <param name="onUnknownStorageType">Given each request left out for its type, or null.</param>
     public static IEnumerable<GoogleCloudStorage> CreateGoogleCloudStorages(
-        IEnumerable<GoogleCloudStorageImportRequest> googleCloudStorageImportRequests)
-    {
-        return googleCloudStorageImportRequests?.Select(o => new GoogleCloudStorage()
+        IEnumerable<GoogleCloudStorageImportRequest> googleCloudStorageImportRequests,
+        Action<GoogleCloudStorageImportRequest> onUnknownStorageType = null)
+    {
+        var requests = WithKnownStorageType(
+            googleCloudStorageImportRequests, o => (StorageType)o.GoogleCloudStorageType, onUnknownStorageType);
+        return requests?.Select(o => new GoogleCloudStorage()
         {
             Id = o.Id,
             Name = o.Name,
@@ -210,4 +268,32 @@
             ClientId = o.ClientId
         }) ?? Enumerable.Empty<GoogleCloudStorage>();
     }
+
+    /// <summary>
+    /// Leaves out the requests whose type is not a defined StorageType and hands each of them to
+    /// the callback while the result is enumerated.
+    /// </summary>
+    private static IEnumerable<TRequest> WithKnownStorageType<TRequest>(
+        IEnumerable<TRequest> requests,
+        Func<TRequest, StorageType> storageTypeOf,
+        Action<TRequest> onUnknownStorageType)
+    {
+        // With nobody to tell, no request may be dropped, so the batch goes back unchecked. A null
+        // batch goes back as null, and the mappers turn it into an empty sequence.
+        if (requests == null || onUnknownStorageType == null)
+        {
+            return requests;
+        }
+
+        return requests.Where(o =>
+        {
+            if (Enum.IsDefined(typeof(StorageType), storageTypeOf(o)))
+            {
+                return true;
+            }
+
+            onUnknownStorageType(o);
+            return false;
+        });
+    }
 }
